Proxy entries are not checked as a whole. Text in front of the type is ignored, so when two proxies are joined with a comma in one entry, the first can vanish silently and only the second is used. Ports that cannot exist, such as 0 or 99999, are accepted as well and can only fail later, far from the cause. An entry with anything but white space before its type should be refused with the existing format error. A port that is not a plain number from 1 to 65535 should be refused with an argument error naming it. Valid entries must keep working.

The weakness sits in how ProxyRegex is bounded. It ends with "$", whose comment claims that the whole string is verified, but it begins directly with the http or https group. Nothing ties that group to the start of the entry, so the engine is free to skip any amount of text until it finds a tail that fits. The comment in the loop even states this, with "x-http:host:80" as its example. That makes the tolerance known, but it does not make it useful: a user who typed something the parser does not understand gets a proxy that they did not fully describe.

The case that worries me most is not the odd prefix but two proxies in one entry. Take "http:first:80,https:second:443". From the first character the engine reads http, first and 80, then meets a comma where it needs an at sign or the end, and gives up there. It moves on and succeeds at "https:second:443". The groups then hold https, second and 443, and the http proxy is gone without a word. With the start tied down, the only attempt that counts is the one from the beginning, it fails on the comma, and the entry raises the "Unable to retrieve proxy string components" error, which already explains the expected form.

The second gap is the port. The pattern asks for one to five digits and nothing more, so "http:host:99999" matches and the port group holds 99999. The same goes for "http:host:0". Neither can be a working proxy port, and a connection attempt is probably the first place where anyone notices. With the new check, 99999 is above MaxPort, so parsing stops with a message that names 99999 and the range from 1 to 65535. An entry such as "http:host:8080" passes the check and its port text is left as it was typed.

For the start of the entry I want an anchor in the pattern and not a comparison of the match position afterwards. The pattern already describes the shape of an entry piece by piece, each with its own comment, so the missing piece belongs there. There is one thing I do not want to break, though. Today " http:host:80" with a leading space is accepted, purely because the search skips the space. Someone who splits a list on commas may well pass that, and it is harmless, so the start allows white space and nothing else before the type.

For the port I prefer a numeric check after the match to a longer expression. A pattern for 1 to 65535 is possible, but it is a row of alternatives that nobody reads with confidence, and a failure would surface as the general format message. Someone who wrote a well-formed entry with one digit too many in the port is better served by being told about the port. IsValidPort therefore parses the text and compares it with two named bounds. Five digits always fit in an int, so overflow is no concern, and leading zeros as in "00080" still count as 80.

There is a small detail in the digits. In .NET, \d without further options matches decimal digits from other scripts too, not only 0 to 9. Parsing with NumberStyles.None and the invariant culture refuses those, as well as signs and spaces, so such a port now ends in the port error. That is why the message says that the port is not valid and does not claim that it is out of range.

Some behaviour stays deliberately alone. The "$" at the end still tolerates a single trailing newline, and I see no reason to tighten that here. The password part takes everything after its colon, so when the first of two joined proxies carries credentials, the second still ends up inside the password. A comma may be a legitimate password character, so the parser cannot tell the two apart and I will not guess.

For callers, the signature and the returned dictionary type do not move. ScaResolverConfiguration passes its list, or an empty one when there is none, and iterates over the resulting pairs, which compiles and works as before for sound input. Both refusals are ArgumentException, the type that the format failure already uses, so whatever handles a bad entry today probably covers the new cases too. It is still worth checking whether any existing test relies on a prefixed entry or an impossible port. The comment about the missing anchor becomes false and has to be rewritten, and the method documentation should say when it throws.

A test should pin the joined entry and "x-http:host:80" as refused, and the entry with a leading space as accepted with host and port intact. For the port, the edges matter most: 1 and 65535 pass, 0 and 65536 fail, and the failure text contains the offending value. An entry with credentials, such as the "https:hello.com:4434@user:pass" example from the documentation, should still yield its user and password, which guards against the anchor disturbing the optional tail.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text.RegularExpressions;
 using Peldera.Infra;
 using Peldera.SourceResolver;
@@ -17,20 +18,32 @@
         private const string UsernameKey = "username";
         private const string PasswordKey = "password";
 
+        // Lowest and highest port a proxy can be reached on. Port 0 is reserved.
+        private const int MinPort = 1;
+        private const int MaxPort = 65535;
+
         private static readonly Regex ProxyRegex = new Regex(
+            @"^\s*" +                                                 // Start of string. Only white space may precede the type
             $"(?<{TypeKey}>http|https)" +                             // Proxy type http or https
             @"(\:)" +                                                 // Colon character
             $"(?<{HostKey}>[0-9a-zA-Z-.]+)" +                         // Hostname. '-' and '.' are valid characters
             @"(\:)" +                                                 // Colon character
-            $"(?<{PortKey}>\\d{{1,5}})" +                             // Port number
+            $"(?<{PortKey}>\\d{{1,5}})" +                             // Port number. Its range is checked after the match
             $@"((\@)(?<{UsernameKey}>[^:@]+)(\:)(?<{PasswordKey}>.+))?" + // Optional, username and password if proxy needs authentication
             "$");                                                     // End of string. Verifies all string is usable
 
         /// <summary>
         ///     Parses proxies extracting their type and strings from them.
         /// </summary>
-        /// <param name="proxies">Collection of proxy strings. e.g. "https:hello.com:4434@user:pass"</param>
+        /// <param name="proxies">
+        ///     Collection of proxy strings. e.g. "https:hello.com:4434@user:pass".
+        ///     Each string describes exactly one proxy. Leading white space is ignored.
+        /// </param>
         /// <returns name="proxyDict">Dictionary containing a ProxyType key and Proxy value</returns>
+        /// <exception cref="ArgumentException">
+        ///     A string does not have the expected format, its port is not a number between 1 and 65535,
+        ///     or there is more than one proxy of the same type.
+        /// </exception>
         public static IDictionary<ProxyType, Proxy> ParseProxies(ICollection<string> proxies)
         {
             // An empty input collection yields an empty dictionary.
@@ -38,8 +51,9 @@
 
             foreach (var p in proxies)
             {
-                // The pattern has no start anchor, so a leading prefix such as "x-http:host:80"
-                // still matches; only the tail up to the end of the string must fit.
+                // The pattern is anchored at both ends, so a leading prefix such as "x-http:host:80"
+                // or another proxy in front, as in "http:a:80,https:b:443", is refused instead of
+                // being skipped.
                 if (!ProxyRegex.IsMatch(p))
                 {
                     throw new ArgumentException("Unable to retrieve proxy string components.\nProxy strings should be http:HOSTNAME:PORT and/or https:HOSTNAME:PORT .\nIf the proxy needs authentication, please include it as so: http:HOSTNAME:PORT@USERNAME:PASSWORD and/or https:HOSTNAME:PORT@USERNAME:PASSWORD .");
@@ -52,6 +66,13 @@
                 var port = proxyMatch.Groups[PortKey].Value;
                 var user = proxyMatch.Groups[UsernameKey].Value;
                 var password = proxyMatch.Groups[PasswordKey].Value;
+
+                // The regex only limits the number of digits, so values such as 0 or 99999 get here.
+                if (!IsValidPort(port))
+                {
+                    throw new ArgumentException(
+                        $"Proxy port {port} is not valid. Please use a port number between {MinPort} and {MaxPort}.");
+                }
 
                 // The regex already limits type to http or https, so the throwing arm is reached
                 // only if the pattern changes.
@@ -84,5 +105,18 @@
 
             return proxyDict;
         }
+
+        /// <summary>
+        ///     Checks that a port is written in plain digits and lies in the usable range.
+        /// </summary>
+        /// <param name="port">Port as given in the proxy string</param>
+        /// <returns>True if a proxy can listen on the port</returns>
+        private static bool IsValidPort(string port)
+        {
+            // \d also matches digits of other scripts; TryParse accepts 0-9 only.
+            return int.TryParse(port, NumberStyles.None, CultureInfo.InvariantCulture, out var number)
+                   && number >= MinPort
+                   && number <= MaxPort;
+        }
     }
 }
